The outdated-signature day limit in the mail alert options accepts any integer, including negative numbers. Nothing stops a negative value from being set from the settings screen, read back from saved alert options, or taken from ServerAlertSettings. It is then copied, compared and passed to the server contract as if it were a real number of days. A negative day count means nothing. It also makes otherwise identical alert options compare unequal. The options should never hold a negative limit: any negative value should be treated as 0, and 0 and positive limits should behave exactly as today.

Today ReportClientSigsOutDateReportDaysLimit is a plain auto-property of type int with a DataMember attribute. It pairs with ReportClientSigsOutDate. The flag says whether outdated signatures are reported, and the limit says after how many days. The property doc comment says it is copied, compared and converted like the flags even when the flag is false. GetDefaults sets it to 2, and the parameterless constructor leaves it at 0. Nowhere does the class say what a negative value means, and nothing prevents one.

A value can reach this property from several directions. The settings view model checks whether ReportClientSigsOutDateReportDaysLimit differs from the incoming value and then assigns it, so whatever the UI binding delivers ends up here. The static Convert reads value.ReportClientSigsOutDateReportDaysLimit straight from ServerAlertSettings. MailGroupItem builds its AlertOptions through that method. Because the member is a DataMember, saved or transmitted data also sets it on deserialization. None of these paths checks the sign.

A negative limit has no sensible meaning. Whether the flag is on or off is already carried by ReportClientSigsOutDate, so a negative number cannot stand for "disabled". It is just a broken day count. Once it is in the item, it spreads. The copy constructor copies it, the instance Convert hands it to ServerAlertSettings unchanged, and Equals and GetHashCode treat it as a distinct setting.

Here is a concrete case. Suppose the limit is set to -3 with the flag on. Today the item stores -3, and Convert produces a ServerAlertSettings whose limit is -3. Compared against an item whose limit is 0, Equals returns false, even though neither describes a valid number of days. MailGroupItem delegates part of its own equality to AlertOptions.Equals, so a mail group carrying such options also looks changed against one that carries 0.

The fix is to keep the limit from ever being negative at the point where it is stored. The other option the code suggests is to check the value in each Convert method and in the copy constructor. That would scatter the rule over the places the header comment already warns must be kept in sync, and it would still miss direct assignment from the view model and deserialization. The setter is the one place every path passes through. That includes DataContract deserialization, because the DataMember attribute sits on the property and the serializer assigns through the setter.

I also prefer clamping over throwing. The static Convert is used when loading mail groups from server settings. Throwing there for a stale negative value would turn a bad number into a failure to load the whole mail group. Throwing from the setter during deserialization would be worse. Treating a negative limit as 0 is the least surprising outcome, because 0 is already the value the parameterless constructor documents as the empty state.

The floor is 0, not 1. The parameterless constructor comment promises a day limit of 0, and I do not want to change that promise or the meaning of items already built that way. So 0 and every positive value pass through untouched. Only values below 0 change. The upper end stays open, because nothing in the class defines a maximum and inventing one would change behaviour that callers may rely on.

To do this, the auto-property becomes a property backed by a private field. The getter returns the field, and the setter stores Math.Max of a private floor constant and the incoming value. Math lives in System, so the file needs a using System directive next to the existing System.Runtime.Serialization import. The property keeps its name, type, public getter and setter, and its DataMember attribute. The data contract member name is unchanged, so the stored format and the contract shared with the server stay the same. Only the range of values the item will hold changes.

The rest follows without further code changes. The copy constructor assigns through the setter, and since other already holds a non-negative value, the copy is identical. Equals and GetHashCode read the property and so only ever see clamped values. The instance Convert copies a value that is already non-negative into ServerAlertSettings. The static Convert assigns through the object initializer, which calls the setter, so a negative limit coming from the server arrives as 0. DeepClone goes through ObjectExtensions.CloneValueTypes. Whether that copies properties or fields, it probably copies a value that is already non-negative, so it needs no change.

Several comments need updating so they stay true. The file header lists what the class does and should state that the day limit is never negative. The property doc comment keeps its statements about copying, comparison and the default of 2, and gains a sentence that negative values are stored as 0. The instance Convert comment still holds, since no value is transformed there, but it is worth saying that the limit passed on is therefore never negative. The static Convert comment calls the method the reverse of the instance one. That is now true only for limits of 0 or more, and the comment should say so.

Using the same -3 example after the fix, the stored value reads back as 0. Convert produces a ServerAlertSettings with limit 0, and Equals against an item with limit 0 returns true, with matching hash codes. For a limit of 5, nothing changes at all: 5 is stored, copied, compared and converted as before. GetDefaults still produces 2.

There is one edge case in the view model. It compares the current limit with the incoming value before assigning. If the UI pushes -1, the item stores 0. A second push of -1 again differs from the stored 0, so the assignment probably runs again and may raise another change notification. That is harmless, and it is better than keeping the bad value. int.MinValue is handled by Math.Max without overflow and becomes 0.

Tests should pin down several things. Assigning a negative limit reads back as 0, while 0 and positive values read back unchanged. The static Convert turns a ServerAlertSettings limit of -1 into 0. An item built with a negative limit equals, and hashes the same as, an item with limit 0 and otherwise identical flags. Both the copy constructor and DeepClone preserve a valid limit. A round trip from an item through Convert and back gives an equal item whenever the limit is 0 or more.

Nothing else in the class needs to change. The flags keep their plain auto-properties, GetDefaults keeps its preset values, and Equals and GetHashCode keep comparing and hashing exactly the same set of settings as before.

@@ -5,8 +5,10 @@
  * DeepClone copy an item, and Equals and GetHashCode compare items by value. Every property
  * appears in the copy constructor, Equals, GetHashCode, GetDefaults and both Convert methods. A
  * new setting must be added to each of these, or it will be dropped on copy or conversion, or
- * ignored by comparison.
+ * ignored by comparison. The day limit is never negative: a negative value, whether assigned
+ * directly, read from saved data or taken from ServerAlertSettings, is stored as 0.
  */
+using System;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Server;
@@ -78,12 +80,23 @@
         [DataMember]
         public bool ReportClientSigsOutDate { get; set; }
 
+        // Lowest day limit the item will hold; matches the 0 left by the parameterless constructor.
+        private const int MinReportDaysLimit = 0;
+
+        private int _reportClientSigsOutDateReportDaysLimit;
+
         /// <summary>
         /// Copied, compared and converted like the flags, even when ReportClientSigsOutDate is
-        /// false; GetDefaults sets it to 2.
-        /// </summary>
-        [DataMember]
-        public int ReportClientSigsOutDateReportDaysLimit { get; set; }
+        /// false; GetDefaults sets it to 2. A negative value has no meaning as a day count and is
+        /// stored as 0; 0 and positive values are kept as given. The setter also runs on
+        /// deserialization, so saved negative limits read back as 0.
+        /// </summary>
+        [DataMember]
+        public int ReportClientSigsOutDateReportDaysLimit
+        {
+            get { return _reportClientSigsOutDateReportDaysLimit; }
+            set { _reportClientSigsOutDateReportDaysLimit = Math.Max(MinReportDaysLimit, value); }
+        }
 
         [DataMember]
         public bool ReportClientProblems { get; set; }
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Builds the ServerAlertSettings contract with each setting copied under the same name; no
-        /// value is transformed.
+        /// value is transformed. The day limit handed on is never negative, since the property
+        /// itself never holds a negative value.
         /// </summary>
         public ServerAlertSettings Convert() => new ServerAlertSettings
         {
@@ -209,7 +223,9 @@
 
         /// <summary>
         /// Reverse of the instance Convert. value must not be null, since its members are read
-        /// directly and a null reference throws NullReferenceException.
+        /// directly and a null reference throws NullReferenceException. A negative
+        /// ReportClientSigsOutDateReportDaysLimit in value arrives as 0, so the round trip gives
+        /// back the original settings only for day limits of 0 or more.
         /// </summary>
         public static MailAlertOptionsItem Convert(ServerAlertSettings value) => new MailAlertOptionsItem
         {
